A pinball bumper only kicks the player along the player's current velocity. If the player touches it while standing still, or while barely moving, there is either no kick at all or a kick in an essentially random direction. A bumper should always push a slow or resting player away from itself. A player who is clearly moving should keep being kicked along their own motion, as now.

Today `OnCollisionEnter` disables the bumper, shows the centre light and reports the hit through `CollideWithPoint`. It then takes `Game.Player.rigidbody.velocity.normalized` and applies an impulse of `PushForce` along it. The comment above that line admits the gap: zero velocity normalizes to a zero vector, so nothing happens. The bumper has just switched itself off and played its hit clip, so it looks like a bumper fired but gave no push. The case is not rare. A player resting against a bumper, or drifting into it, has a velocity near zero. There is a second, subtler problem. A tiny velocity left over from the contact still normalizes to a full unit vector, so the whole 500 impulse goes in whatever direction that leftover points.

I want to keep the existing behaviour for a player who is really moving and change only the slow case. When the speed is below a small threshold, the kick should point from the bumper centre to the player, projected onto the XY plane. That is how a real bumper behaves. I zero the z component on purpose. `Init` already shifts the collider centre to the player's depth, because the bumper and the player need not sit at the same z. An unflattened vector would tilt the kick into or out of the play plane. I take the centre from `BoundsCollider.transform`, because the collider lives on the `BoundsInternal` child and the collision reaches this class through a redirector on that child. The alternative the code suggests is the contact normal from the `Collision` argument. That depends on which body the engine treats as "other" and on the contact order. The position difference is deterministic and needs nothing from the collision object.

The choice between the two directions goes into a small private helper next to `UpdateColliderSize`, so `OnCollisionEnter` still reads as one sequence. A second constant beside `PushForce` sets the threshold at 0.1, compared as a squared magnitude to avoid a square root. The stale comment about zero velocity goes away, since that is no longer the rule. One edge remains. A player exactly on the bumper centre has no outward direction. There, `normalized` of a zero vector is zero, so no kick is applied. I state that in a comment instead of inventing a direction.

Some examples. A player at rest at (10, 0) against a bumper at (0, 0) gets no push today. Afterwards they get a unit direction (1, 0, 0) and an impulse of 500 along +x. A player moving at (0, 0.05, 0) at that same spot is kicked straight along +y today. Afterwards, because 0.05 is below 0.1, they are kicked along +x, away from the bumper. A player moving at (3, 4, 0) is kicked along (0.6, 0.8, 0) both before and after.

Nothing outside this class changes. The redirector still calls `OnCollisionEnter` with the same argument, and scene setup is untouched. A test should pin down three things. A zero-velocity hit produces a non-zero impulse pointing away from the bumper in XY. A fast hit still follows the velocity. A player placed exactly on the centre receives no impulse.

@@ -9,6 +9,11 @@
 public class WaypointPinball : Waypoint
 {
     private const float PushForce = 500f;
+    /// <summary>
+    /// Below this player speed the kick points away from the bumper centre instead of along the
+    /// player's velocity.
+    /// </summary>
+    private const float MinKickSpeed = 0.1f;
 
     public tk2dSpriteAnimator BoundsInternalAnimator;
     public CapsuleCollider BoundsCollider;
@@ -133,8 +138,7 @@
         Disable(false);
         CenterLight.Show(Type.LightColor);
         Game.Player.CollideWithPoint(this, 0f, true);
-        // Zero velocity normalizes to a zero vector, so no kick is applied.
-        Vector3 direction = Game.Player.rigidbody.velocity.normalized;
+        Vector3 direction = GetKickDirection();
         Game.Player.rigidbody.AddForce(direction * PushForce, ForceMode.Impulse);
 
         CollisionParticles.gameObject.SetActive(true);
@@ -146,6 +150,24 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Kick direction: along the player's velocity when moving, otherwise away from the bumper
+    /// centre in the XY plane so a resting or very slow player is still pushed off.
+    /// </summary>
+    private Vector3 GetKickDirection()
+    {
+        Vector3 velocity = Game.Player.rigidbody.velocity;
+        if (velocity.sqrMagnitude >= MinKickSpeed * MinKickSpeed)
+        {
+            return velocity.normalized;
+        }
+
+        Vector3 away = Game.Player.transform.position - BoundsCollider.transform.position;
+        away.z = 0f;
+        // A player exactly on the centre has no outward direction, so no kick is applied.
+        return away.normalized;
+    }
+
     private void UpdateColliderSize(float scale)
     {
         BoundsCollider.radius = _initialColliderSize.x * scale;
